The login screen is awkward to use between drivers. After the menu closes, the previous driver's id is still in the box, so the next driver has to erase it first. Spaces typed around the id are sent to the lookup as they are, and an empty box still goes to the server before an error comes back. Nothing shows that the lookup is running. Enter is passed on to the text box after submitting, and Escape does nothing.

The screen should ignore surrounding spaces and reject a blank entry at once. It should show that it is busy during the lookup. After a failure it should leave the typed text selected, and after a session the box should be empty. Escape should close the screen like Cancel. The existing messages and the stored driver data stay as they are.

Today btnaceptar_Click reads txtusuario.Text exactly as typed and passes it to DataProxy.getChoferes. If a driver is found, it asks DataProxy.getZonasChofer for that driver's zones. It fills DataStatic from the first driver and first zone and opens frm_menu with ShowDialog. Each of the three failure paths repeats the same pair, Alerta() followed by MessageBox.Show. The paths are no driver, no zone, and an exception anywhere in the try. The comment at the menu call says the login form stays open underneath and is active again afterwards. It is active again, but it still shows the last driver's id.

That is the main gap for a device shared by several drivers. When one session ends, the box holds the previous id. The next person has to clear it, or may press Enter and log in under the wrong name. The form should return to an empty box with the focus in it once the menu closes.

The input itself is also taken too literally. A value like " 1234 " goes to the proxy with its spaces, so it probably matches no driver and ends in "No existe el chofer seleccionado". The same untrimmed string also goes into DataStatic.Usuario and DataStatic.CedulaChofer. After trimming, " 1234 " becomes "1234" for the lookup and for both DataStatic fields. A blank or all-space entry is a different case. Today it still costs a server round trip, and the answer is probably that same "driver does not exist" message. I want it caught before the proxy is called, with its own message: "Debe ingresar el chofer". That wording follows the style of the existing texts. The zone message interpolates usuario, so it now shows the trimmed id. That is the only change to existing message text, and it is intended.

There are now four ways a login can fail, and each needs the same steps. The form must become usable again, the alert must sound, the message must appear, and the focus must return to the box with the text selected so the next keystroke replaces it. I could copy those lines into every branch, but that makes the duplication worse. Instead I gather them into one private helper, Rechazar. The no-zone branch, the no-driver branch, the catch and the new blank check all call it. The message texts passed to it from the three existing branches are the same strings used today, so their wording does not change.

For the busy state I add a second helper, Ocupado. It sets Cursor.Current to the wait cursor and disables btnaceptar, btncancelar and txtusuario. Then it calls Update so the disabled state is painted before the blocking proxy calls start. Passing false restores the default cursor and enables everything again. Putting this in a finally block is a natural choice, but it does not fit this handler. A catch runs before its finally, so the exception message box would appear under a wait cursor with the controls still disabled. The success path also has to leave the busy state before ShowDialog, not after it, or the cursor would spin for the whole menu session. So the success path calls Ocupado(false) just before creating frm_menu, and every failure path leaves the busy state through Rechazar.

That ordering raises a case worth checking. If frm_menu itself throws, the catch still shows ex.Message as it does now, via Rechazar. Rechazar calls Ocupado(false) a second time, which is harmless because the call only sets the cursor and the enabled flags. The blank-entry path calls Rechazar without ever entering the busy state, which is just as harmless. I moved the declaration of usuario above the try so the blank check can run before any proxy work. Because that code only reads the text box and compares a length, it cannot throw in practice, so the surrounding try/catch is not lost for it.

After a successful session a third small helper, LimpiarIngreso, empties the text box and focuses it. It runs after ShowDialog returns. DataStatic keeps the values it was given. Clearing them is a separate decision, and other code may read them after the menu closes, so this change leaves them alone. The comment above the menu call now also says the box is cleared for the next driver, so it stays true.

In txtusuario_KeyPress, Enter still calls btnaceptar_Click directly, so both ways of submitting run the same checks, including the new blank check. It now also sets e.Handled, so the carriage return is not passed on to the text box and the device does not react to it a second time. Escape, character 27, sets e.Handled too and closes the form the same way btncancelar_Click does. A handheld with a hardware keypad often has an escape key, and leaving the screen without tapping Cancel is what users would expect. I update the summary on the handler to describe both keys.

The header comment at the top describes the form's behaviour, so it needs to match. I add that surrounding spaces are ignored, a blank entry is refused before the proxy is asked, a wait cursor is shown while the lookup runs, and the field is emptied after the menu closes. The existing sentence about the alert and the message box on failure is still accurate.

Callers should not notice any difference on the normal path. Program.cs still starts the form with Application.Run, and the screen-flow tests open it with ShowDialog. For a valid id they should still see frm_loguin followed by frm_menu, because the success branch still opens exactly one frm_menu. The only new window would be a message box for a blank entry, which previously produced a different message box after the server call. No public name changes. The three helpers are private, and btnaceptar_Click and txtusuario_KeyPress keep their signatures.

Tests should pin down several things. An id typed with surrounding spaces should log in and store the trimmed value in DataStatic.Usuario and DataStatic.CedulaChofer. A blank or all-space entry should open no menu and never reach DataProxy. After the menu closes, txtusuario should be empty and the buttons enabled again. After a failed lookup, the text should still be there and fully selected. Escape in the text box should close the login form, and Enter should still open the menu for a valid id.

@@ -2,7 +2,10 @@
  * Logs a driver in with the text typed as user, which is looked up as the driver's id number. The
  * driver must exist and have at least one zone. On success, the first driver and first zone are
  * stored in DataStatic and the menu opens modally. On any failure, including an exception from the
- * proxy, an alert sound plays and a message box explains why.
+ * proxy, an alert sound plays and a message box explains why. Spaces around the typed text are
+ * ignored and an empty entry is refused before the proxy is asked. While the lookup runs the form
+ * shows a wait cursor and its controls are disabled; after the menu closes the field is emptied so
+ * the next driver can log in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,16 @@
 
         private void btnaceptar_Click(object sender, EventArgs e)
         {
+            string usuario = txtusuario.Text.Trim();
+            if (usuario.Length == 0)
+            {
+                Rechazar("Debe ingresar el chofer");
+                return;
+            }
+
             try
             {
-                string usuario = txtusuario.Text;
+                Ocupado(true);
 
                 List<Choferes> choferes = DataProxy.getChoferes(usuario);
                 if (choferes.Count > 0)
@@ -45,28 +55,63 @@
                         DataStatic.IdZona = zonas[0].ID_ZONA.ToString();
                         DataStatic.NombreZona = zonas[0].Z_DESC;
                         DataStatic.CedulaChofer = usuario;
+                        Ocupado(false);
                         // ShowDialog blocks until the menu closes. The login form stays open
-                        // underneath and is active again afterwards.
+                        // underneath and is active again afterwards, with the field cleared
+                        // for the next driver.
                         frm_menu frm = new frm_menu();
                         frm.ShowDialog();
+                        LimpiarIngreso();
                     }
                     else
                     {
-                        Alerta();                        
-                        MessageBox.Show("No existe una zona asignada al chofer [" + usuario + "]");
+                        Rechazar("No existe una zona asignada al chofer [" + usuario + "]");
                     }
                 }
                 else
                 {
-                    Alerta();                    
-                    MessageBox.Show("No existe el chofer seleccionado");
+                    Rechazar("No existe el chofer seleccionado");
                 }
             }
             catch (Exception ex)
             {
-                Alerta();                
-                MessageBox.Show(ex.Message);
+                Rechazar(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and disables the controls while the proxy is queried, so it is
+        /// visible that the lookup is running. Passing false makes the form usable again.
+        /// </summary>
+        private void Ocupado(bool ocupado)
+        {
+            Cursor.Current = ocupado ? Cursors.WaitCursor : Cursors.Default;
+            btnaceptar.Enabled = !ocupado;
+            btncancelar.Enabled = !ocupado;
+            txtusuario.Enabled = !ocupado;
+            this.Update();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: the form is usable again, the alert plays and the message box
+        /// explains why. The typed text stays selected so the next key replaces it.
+        /// </summary>
+        private void Rechazar(string mensaje)
+        {
+            Ocupado(false);
+            Alerta();
+            MessageBox.Show(mensaje);
+            txtusuario.Focus();
+            txtusuario.SelectAll();
+        }
+
+        /// <summary>
+        /// Empties the field after a session so the next driver starts from a blank entry.
+        /// </summary>
+        private void LimpiarIngreso()
+        {
+            txtusuario.Text = string.Empty;
+            txtusuario.Focus();
         }
 
         [DllImport("coredll.dll")]
@@ -90,13 +135,19 @@
 
         /// <summary>
         /// Enter submits the login by calling the accept handler directly, so both paths run the
-        /// same checks.
+        /// same checks. Escape closes the form like the cancel button. Both keys are consumed.
         /// </summary>
         private void txtusuario_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
+                e.Handled = true;
                 btnaceptar_Click(btnaceptar, new EventArgs());
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
     }
